The live menu test follows one daily event whose countdown runs out while the app is in the background, and checks that it comes back closed at zero. It says nothing about a daily event that still has time left when the app returns. A menu that closed every daily tile, or zeroed every countdown, on return would pass. Please cover the mixed case: one daily event ends during the absence and another has nearly two hours to go. Only the first should close, and the second should stay open with its remaining time showing. Keep all present checks.

The live menu test stores two events, a level event called level1 and a daily event called daily1 that ends two seconds from now. It finds the daily tile, asserts that it is open, pauses the host, sleeps 3500 milliseconds, and then expects the tile to be closed and its counter to read "0 Days 00h 00m 00s". That pins down the tile whose time ran out, and nothing else about countdowns.

The gap is on the other side of that condition. With daily1 as the only event that has a countdown, the test cannot tell "close what has ended" from "close everything that was counting". An implementation that marked each open daily tile closed on resume, or wrote zero into each counter, would satisfy both assertions. The level tile does not help, because it is checked for LevelOpen and is given no end time at all.

What I want is a second daily event in the same menu, one that is comfortably open before and after the absence. With both present, the ending tile must move to Closed and the lasting tile must stay at Open. The two expectations pull in opposite directions, so no blanket treatment of the tiles can meet both.

I considered adding the second daily event to the existing test's list. That test already covers the level tile, the condensed past tile at the end of the list, and the step into the introduction view. Another event there would blur what it is about, and a failure would be harder to read. A separate fact with only the two daily events says by its name what broke. The price is one more sleep of 3500 milliseconds, which I accept, because the existing end times are taken from timestamp.now() and real time has to pass for the event to end.

A second test needs more events, and building one is long-winded today. The level event is filled in field by field, and the daily event repeats the empty description, splash image and score description in an initializer while borrowing the venue and opponent from the first. Copying that twice more would bury the one number that matters, the time left. So I put the common fields into storedEvent and let dailyEvent add the start and end on top, with the seconds left as a parameter.

The existing test then builds its two events through the same helpers, and their values stay as they are. For level1 the identifier, title, type, empty texts, empty ambient array and opponent are all the same, and no start or end time is assigned. For daily1, if the clock reads 1000, the present lines give a start of 940 and an end of 1002, and dailyEvent with 2 gives the same pair. One small difference is that each event now gets its own VenueParams rather than sharing one instance. I see nothing in these checks that rests on the sharing. Another is that the clock is read once for both ends of the interval, which only makes them more consistent.

Looking up a tile by its identifier is written two ways in the existing test, once with Find and a cast, and once as a loop with a null start value. The new test needs two more lookups, so liveTile holds the Find form and all of them use it. For level1 the loop keeps the last match and Find returns the first, but identifiers are unique in the stored list, so the result should be the same tile. When nothing matches, both leave null, and the Assert.NotNull that follows the level lookup keeps its meaning.

The time left for the lasting event takes some thought. With exactly two hours, the counter could read two hours at one moment and one hour fifty-nine at the next, depending on when the display was last refreshed. I give it 7170 seconds, half a minute less than two hours, which is one hour, fifty-nine minutes and thirty seconds. After an absence of about 3.5 seconds, roughly 7166 remain, and the hours and minutes are still 01h 59m. They stay so until thirty seconds have gone, which leaves ample room for the rest of the test.

For that reason I compare only the beginning of the counter text, "0 Days 01h 59m ", and leave the seconds free. Asserting exact seconds would make the result hang on machine speed. The layout is the one the zero text already shows, so I assume that hours and minutes are padded to two digits in the same way when they are not zero. The prefix does not prove that the seconds spent away were subtracted. It does prove that the countdown was neither zeroed nor wrapped round to some huge number of days.

Under the present test, a menu that closes every daily tile on return goes through: daily1 is Closed, its text is zero, and no other countdown is examined. Under the new fact the same menu fails at the lasting tile, which would be Closed where Open is expected. A menu that only zeroes the counters fails one line later, because "0 Days 00h 00m 00s" does not start with the expected text.

The order of work matters a little for the ending event. Its two seconds start when it is built, so I build both events just before storing them and showing the menu, as the existing test does. I step five frames before looking up the tiles, since the tiles are rebuilt once the menu's fetch answers and an earlier reference could go stale. Both tiles are asserted open before the pause, so the later Closed is a real transition and not a tile that started out that way.

What remains to be confirmed by running it is that the menu gives each of two simultaneous daily events its own tile. The list is probably filled with one tile per open event, and if it were not, the lookup for daily2 would return null and the test would fail at once. The comment above the class also gains a sentence, since following countdowns through a stay in the background is more than switching views and clicking tiles.

@@ -9,6 +9,7 @@
 
 // The MainMenu, TourMenu and LiveMenu views through App on the stand-in engine: each is switched to by
 // name, fills its list from the stores in prepare/start, and a click on a tile leads where its renderer says.
+// The live menu's countdowns are also followed through a stay in the background.
 [Collection("Engine")]
 public class ScreensTests1
 {
@@ -26,6 +27,30 @@
 	{
 		app.pushView(view, data);
 		return Started<T>(view);
+	}
+
+	// A live event of the given type, without a start or an end time.
+	private static LiveEvent storedEvent(App app, string matchId, string title, string eventType)
+	{
+		return new LiveEvent { matchId = matchId, title = title, eventType = eventType, description = string.Empty,
+			splashImage = string.Empty, scoreDescription = string.Empty, venue = new VenueParams { ambient = new string[0] },
+			gameType = new GameType(), opponent = app.storeManager.tourStore.retrieveTours()[0].players[0] as PlayerConfig };
+	}
+
+	// A daily event that opened a minute ago and ends the given number of seconds from now.
+	private static LiveEvent dailyEvent(App app, string matchId, string title, int secondsLeft)
+	{
+		LiveEvent daily = storedEvent(app, matchId, title, "daily");
+		int now = (int)timestamp.now();
+		daily.startTime = now - 60;
+		daily.endTime = now + secondsLeft;
+		return daily;
+	}
+
+	// The live menu's tile for the event, or null when it has none.
+	private static LiveItemRenderer liveTile(CenteredList menu, string matchId)
+	{
+		return (LiveItemRenderer)menu.itemRenderers.Find(r => Equals(r.getData().id, matchId));
 	}
 
 	private static CenteredList list(ViewContainer view)
@@ -71,21 +96,9 @@
 	public void LiveMenuListsTheStoredEventsAndPlayNowLeadsToTheIntroduction()
 	{
 		App app = boot();
-		LiveEvent liveEvent = new LiveEvent();
-		liveEvent.matchId = "level1";
-		liveEvent.title = "Level 1";
-		liveEvent.eventType = "level";
-		liveEvent.description = string.Empty;
-		liveEvent.splashImage = string.Empty;
-		liveEvent.scoreDescription = string.Empty;
-		liveEvent.venue = new VenueParams();
-		liveEvent.venue.ambient = new string[0];
-		liveEvent.gameType = new GameType();
-		liveEvent.opponent = app.storeManager.tourStore.retrieveTours()[0].players[0] as PlayerConfig;
+		LiveEvent liveEvent = storedEvent(app, "level1", "Level 1", "level");
 		// A daily event open until two seconds from now.
-		LiveEvent daily = new LiveEvent { matchId = "daily1", title = "Daily 1", eventType = "daily", description = string.Empty,
-			splashImage = string.Empty, scoreDescription = string.Empty, startTime = (int)timestamp.now() - 60,
-			endTime = (int)timestamp.now() + 2, venue = liveEvent.venue, gameType = new GameType(), opponent = liveEvent.opponent };
+		LiveEvent daily = dailyEvent(app, "daily1", "Daily 1", 2);
 		app.storeManager.liveStore.storeLiveEvents(new List<LiveEvent> { liveEvent, daily });
 
 		LiveMenu liveMenu = show<LiveMenu>(app, "LiveMenu", null);
@@ -94,7 +107,7 @@
 		// The daily's tile counts down (the menu's tiles rebuilt once its fetch answers); the app goes to the background
 		// as the countdown runs out and comes back: the ended event's countdown stays at zero, not wrapped round to 49710 days.
 		Host.Step(5);
-		LiveItemRenderer dailyTile = (LiveItemRenderer)menu.itemRenderers.Find(r => Equals(r.getData().id, "daily1"));
+		LiveItemRenderer dailyTile = liveTile(menu, "daily1");
 		Assert.Equal(LiveTileData.State.Open, dailyTile.tileData.state);
 		Host.Pause(true);
 		System.Threading.Thread.Sleep(3500);
@@ -103,10 +116,7 @@
 		Assert.Equal(LiveTileData.State.Closed, dailyTile.tileData.state);
 		Assert.Equal("0 Days 00h 00m 00s", dailyTile.counter.display.text);
 
-		LiveItemRenderer eventTile = null;
-		foreach (ItemRenderer renderer in menu.itemRenderers)
-			if (Equals(renderer.getData().id, "level1"))
-				eventTile = (LiveItemRenderer)renderer;
+		LiveItemRenderer eventTile = liveTile(menu, "level1");
 		Assert.NotNull(eventTile);
 		Assert.Equal(LiveTileData.State.LevelOpen, eventTile.tileData.state);
 		Assert.Equal("PastCondensedTile", menu.itemRenderers[menu.itemRenderers.Count - 1].getData().id);
@@ -115,4 +125,31 @@
 		Loaded("LiveIntroductionView");
 		Assert.Equal("level1", ((LiveEvent)((Hashtable)app.getCurrentViewData())["liveEvent"]).matchId);
 	}
+
+	[Fact]
+	public void LiveMenuClosesOnlyTheDailyEventThatEndedInTheBackground()
+	{
+		App app = boot();
+		// The first ends while the app is away; the second has half a minute less than two hours left, so that
+		// its hours and minutes read the same throughout the test.
+		LiveEvent ending = dailyEvent(app, "daily1", "Daily 1", 2);
+		LiveEvent lasting = dailyEvent(app, "daily2", "Daily 2", 2 * 60 * 60 - 30);
+		app.storeManager.liveStore.storeLiveEvents(new List<LiveEvent> { ending, lasting });
+
+		CenteredList menu = list(show<LiveMenu>(app, "LiveMenu", null));
+		Host.Step(5);
+		LiveItemRenderer endingTile = liveTile(menu, "daily1");
+		LiveItemRenderer lastingTile = liveTile(menu, "daily2");
+		Assert.Equal(LiveTileData.State.Open, endingTile.tileData.state);
+		Assert.Equal(LiveTileData.State.Open, lastingTile.tileData.state);
+
+		Host.Pause(true);
+		System.Threading.Thread.Sleep(3500);
+		Host.Pause(false);
+		Host.Step(5);
+		Assert.Equal(LiveTileData.State.Closed, endingTile.tileData.state);
+		Assert.Equal("0 Days 00h 00m 00s", endingTile.counter.display.text);
+		Assert.Equal(LiveTileData.State.Open, lastingTile.tileData.state);
+		Assert.StartsWith("0 Days 01h 59m ", lastingTile.counter.display.text);
+	}
 }
